Reloading the bets layer while it already has bets puts a second full set on the table instead of refreshing the first. Old chips stay visible under the new ones, and if the room's seat count has changed, amounts can land on the wrong seat. After a reload, the layer should look freshly loaded for the current room: one bet per seat, in the right position, visible, with no leftover amounts, and nothing for seats that no longer exist. Stored bets must still be restored during a running hand, and one for an unknown seat must not stop the others.

The load callback in `Init` treats every run as the first one. When the prefab is available, it loops from seat 0 up to `maxPlayers.Value`, instantiates a bet for each seat, hands it to `CreatLayoutObject` and parents it under this layer. Nothing in that block asks whether the seat already has a bet. `Reload` is documented as rerunning exactly this setup, so a reload over a populated layer builds a second set beside the first.

The visible damage is doubled chips, but the indexing makes it worse. The restore loop, `HideBet`, `RecvFlyBet` and `GameBegin` all treat a position in `objects` as a seat number. That only works while the list holds one entry per seat in seat order. `CreatLayoutObject` probably appends to `objects`, since the same callback indexes that list right after the loop, so a second pass breaks the assumption.

Take a room with 6 seats that is reloaded at the same size. Today the list goes from 6 entries to 12, and positions 6 to 11 hold new bets for seats 0 to 5. `HideBet(2, true)` then deactivates `objects[2]`, the older bet for seat 2, while the newer one at position 8 stays on the table. With one bet per seat and a lookup by seat, the list stays at 6 entries and the only bet for seat 2 is hidden.

A changed seat count is worse still. Suppose the layer is built for 6 seats and reloaded for 9. The list then holds 15 entries, and position 7 is the new bet whose `seatNo` is 1. A stored bet of 100 for seat 7 is restored onto `objects[7]`, so it is drawn at seat 1. Under the new code seats 0 to 5 are kept, seats 6 to 8 are created, and the stored 100 goes to the bet whose `seatNo` is 7.

The simplest alternative is to destroy everything and run the old loop again. That would fix the count, but it would also throw away bet objects that other code may still hold, for example a flying bet on its way to a seat. Keeping the object for a seat that still exists is gentler, and it makes repeated loads harmless: a second callback finds the seats in place and creates nothing.

So the callback should fit the list to the room. Entries for seats the room no longer has leave the list and are destroyed, seats with a bet are renewed, and only missing seats are instantiated. On the first load the list is presumably empty, so every seat takes the creation path, which performs the same steps in the same order as the current loop.

Renewing has to give the state a new bet would have. A kept bet may be deactivated, because `HideBet` deactivates a seat and `HideAllBets` is documented as deactivating every bet, so it is activated again. It then receives the current `maxPlayers`, is cleared with `Reset`, is told about the seat layout with `SeatChanged` and is positioned. I do not call `Bet.Init` a second time, because I cannot assume it is safe to repeat. `SelfSitdown` already uses `SeatChanged` followed by positioning on live bets, so that sequence is the better model.

Clearing kept amounts is a deliberate difference. Today a reload leaves whatever the older bets show, even when the room state is not 1 and nothing is restored. After the change those amounts disappear, which is what a freshly loaded layer shows. When the state is 1, the restore loop runs in the same callback straight after the fitting, so stored bets return at once. Whether `betData` is kept current throughout a hand still has to be checked, since the restore can only be as fresh as that data.

Looking seats up by `seatNo` instead of by position is the other half. Fitting the list alone would normally keep seat order, but if one bet object had been destroyed by other code, its replacement would be appended at the end and position-based access from that seat on could be off. A small lookup that walks `objects` and compares `seatNo` removes that dependency. With one entry per seat, the walk is too short to matter.

The lookup takes an `int`, because the seat values from `betInfo` and `GameBeginInfo` are already used as list indexes and therefore convert to `int`. It returns the `GameObject`, which lets most call sites keep their shape. It passes over destroyed entries, which Unity reports as equal to null, and the surplus pass drops those entries from the list as well.

A missing seat keeps its present meaning almost everywhere. `HideBet` ignores it, `RecvFlyBet` returns without receiving anything, and `GameBegin` needs both blind seats before it touches either. The exception is the restore loop, which indexes without a guard today. A stored bet for seat 8 on a list of 6 entries throws there and takes the remaining stored bets with it. It will skip that one entry and carry on.

Shrinking needs some care. Going from 9 seats to 6 must remove seats 6, 7 and 8, and the removal walks the list backwards so that taking out an entry does not shift ones still to be checked. `Destroy` only takes effect at the end of the frame, so the entry has to leave `objects` immediately, otherwise later lookups in the same callback could still find it. If the prefab is missing, no fitting happens and the existing bets stay as they are.

Nothing changes in the signatures callers use. `TableObjectsLayerManager` holds a public `BetsLayerManager` field, and `HideBet`, `RecvFlyBet`, `SelfSitdown` and `Reload` remain public with the same parameters. `SelfSitdown` still tells each bet that its seat changed and then moves it to the position for its `seatNo`. It merely shares the positioning line with creation and renewal, so the three cannot drift apart.

A test should load a layer for 6 seats, reload it, and assert 6 entries with seat numbers 0 to 5, the same objects as before, all active. It should then reload for 9 and for 6 again, checking the count and that seats 6 to 8 are gone after the shrink. With state 1 and a stored bet for seat 7 in a 9-seat room, the amount must appear on the bet whose `seatNo` is 7. An extra stored bet for a seat outside the room must leave the other restored bets intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one bet display per seat on the table layer and drives it from room events. Start builds
  * the per-seat objects from the "Bet" asset and subscribes eight handlers to the room event system
- * and room manager. RemoveHandlers detaches the same eight. Most methods index the inherited
- * objects list by seat number, so they rely on that list holding one entry per seat in seat order.
+ * and room manager. RemoveHandlers detaches the same eight. The inherited objects list holds one
+ * entry per seat, and a seat's entry is found by the seatNo of its Bet. A reload fits that list to
+ * the current room instead of adding a second set to it.
  * Game begin places the blind amounts, standing up hides that seat, and the query handlers report
  * active or inactive bets or one seat's total.
  */
@@ -43,18 +44,8 @@
             Object prefab = requester.GetObject(betAssetName);
             if (prefab != null)
             {
-                // Creates one bet object for each seat number from 0 to maxPlayers - 1. The byte
-                // counter is compared with maxPlayers.Value on every pass.
-                for (byte i = 0; i < Singleton<RoomDataCenter>.Instance.maxPlayers.Value; ++i)
-                {
-                    GameObject bet = Instantiate(prefab) as GameObject;
-                    CreatLayoutObject(bet);
-                    bet.transform.SetParent(gameObject.transform, false);
-                    bet.GetComponent<Bet>().seatNo = i;
-                    bet.GetComponent<Bet>().maxPlayers = Singleton<RoomDataCenter>.Instance.maxPlayers.Value;
-                    bet.GetComponent<Bet>().Init();
-                    bet.GetComponent<RectTransform>().anchoredPosition = Singleton<RoomLayoutManager>.Instance.GetBetPosition(i, Singleton<RoomDataCenter>.Instance.maxPlayers.Value); // 盲注布局
-                }
+                // Covers both the first load and a reload over bets that already exist.
+                FitSeatsToRoom(prefab);
             }
             // When the room state value is 1 at load time, each stored bet is restored onto its
             // seat. Its value is passed as both amount arguments.
@@ -62,11 +53,94 @@
             {
                 foreach (Model.RoomInfo.BetInfo betInfo in Singleton<RoomDataCenter>.Instance.bets.betData)
                 {
-                    GameObject bet = objects[betInfo.seatNo];
-                    bet.GetComponent<Bet>().SetSmallBlind(betInfo.seatNo, betInfo.betValue, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, betInfo.betValue);
+                    // A stored bet for a seat without a bet object is skipped.
+                    GameObject bet = FindSeatBet(betInfo.seatNo);
+                    if (bet != null)
+                    {
+                        bet.GetComponent<Bet>().SetSmallBlind(betInfo.seatNo, betInfo.betValue, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, betInfo.betValue);
+                    }
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Brings the objects list to one bet for each seat number from 0 to maxPlayers - 1. A seat
+    /// that already has a bet keeps that object, and only missing seats are instantiated.
+    /// </summary>
+    private void FitSeatsToRoom(Object prefab)
+    {
+        RemoveSurplusSeats();
+        for (byte i = 0; i < Singleton<RoomDataCenter>.Instance.maxPlayers.Value; ++i)
+        {
+            GameObject bet = FindSeatBet(i);
+            if (bet != null)
+            {
+                RenewBet(bet);
+            }
+            else
+            {
+                CreateBet(prefab, i);
+            }
+        }
+    }
+
+    private void RemoveSurplusSeats()
+    {
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = objects.Count - 1; i >= 0; --i)
+        {
+            GameObject bet = objects[i];
+            if (bet != null && bet.GetComponent<Bet>().seatNo < Singleton<RoomDataCenter>.Instance.maxPlayers.Value)
+            {
+                continue;
+            }
+            // Destroy is delayed to the end of the frame, so the entry leaves the list first.
+            objects.RemoveAt(i);
+            Destroy(bet);
+        }
+    }
+
+    private void CreateBet(Object prefab, byte seatNo)
+    {
+        GameObject bet = Instantiate(prefab) as GameObject;
+        CreatLayoutObject(bet);
+        bet.transform.SetParent(gameObject.transform, false);
+        bet.GetComponent<Bet>().seatNo = seatNo;
+        bet.GetComponent<Bet>().maxPlayers = Singleton<RoomDataCenter>.Instance.maxPlayers.Value;
+        bet.GetComponent<Bet>().Init();
+        PositionBet(bet);
+    }
+
+    private void RenewBet(GameObject bet)
+    {
+        // The seat may still be hidden by HideBet or HideAllBets, and may still show an amount.
+        bet.SetActive(true);
+        Bet component = bet.GetComponent<Bet>();
+        component.maxPlayers = Singleton<RoomDataCenter>.Instance.maxPlayers.Value;
+        component.Reset();
+        component.SeatChanged();
+        PositionBet(bet);
+    }
+
+    private void PositionBet(GameObject bet)
+    {
+        bet.GetComponent<RectTransform>().anchoredPosition = Singleton<RoomLayoutManager>.Instance.GetBetPosition(bet.GetComponent<Bet>().seatNo, Singleton<RoomDataCenter>.Instance.maxPlayers.Value); // 座位布局
+    }
+
+    /// <summary>
+    /// Returns the bet object whose seatNo matches, active or not, or null when no seat does.
+    /// </summary>
+    private GameObject FindSeatBet(int seatNo)
+    {
+        foreach (var bet in objects)
+        {
+            if (bet != null && bet.GetComponent<Bet>().seatNo == seatNo)
+            {
+                return bet;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -81,14 +155,11 @@
     }
 
     public void HideBet(byte seatNo, bool hide) {
-        // Seat numbers at or past the count are ignored; with 6 objects, seat 6 does nothing.
-        if (objects.Count > seatNo)
-        {
-            GameObject bet = objects[seatNo];
-            if (bet != null)
-            {
-                bet.SetActive(!hide);
-            }
+        // A seat without a bet object is ignored.
+        GameObject bet = FindSeatBet(seatNo);
+        if (bet != null)
+        {
+            bet.SetActive(!hide);
         }
     }
 
@@ -110,13 +181,13 @@
 
     public void RecvFlyBet(Bet bet)
     {
-        // Uses the same range guard as above, then hands the incoming flying bet to the bet object
-        // already on that seat, which does the receiving.
-        if (bet.seatNo > objects.Count - 1)
+        // Hands the incoming flying bet to the bet object already on that seat, which does the
+        // receiving. Nothing happens when the seat has no bet object.
+        GameObject seatBet = FindSeatBet(bet.seatNo);
+        if (seatBet == null)
         {
             return;
         }
-        GameObject seatBet = objects[bet.seatNo];
 
         seatBet.GetComponent<Bet>().RecvFlyBet(bet);
     }
@@ -149,16 +220,17 @@
 
 	private void GameBegin(Model.GameBeginInfo info)
     {
-        // Both blind seats must be in range before either is touched, so an out-of-range big blind
-        // also skips the small blind.
-        if (objects.Count <= info.isSmallBlind || objects.Count <= info.isBigBlind)
+        // Both blind seats must have a bet object before either is touched, so a missing big blind
+        // seat also skips the small blind.
+        GameObject bet = FindSeatBet(info.isSmallBlind);
+        GameObject bigBlindBet = FindSeatBet(info.isBigBlind);
+        if (bet == null || bigBlindBet == null)
             return;
-        GameObject bet = objects[info.isSmallBlind];
         // Each blind seat is activated before its amount is set, because HideBet or HideAllBets
         // may have deactivated it.
         bet.SetActive(true);
         bet.GetComponent<Bet>().SetSmallBlind(info.isSmallBlind, info.currentSmallBlind, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, info.currentSmallBlind);
-        bet = objects[info.isBigBlind];
+        bet = bigBlindBet;
         bet.SetActive(true);
         // The big blind seat goes through the same SetSmallBlind call, with the big blind amount
         // in both value arguments.
@@ -182,10 +254,8 @@
         {
             Log.PrintLog("bet self sitdown");
             // 布局
-            RectTransform rect = obj.GetComponent<RectTransform>();
-            Bet component = obj.GetComponent<Bet>();
-            component.SeatChanged();
-            rect.anchoredPosition = Singleton<RoomLayoutManager>.Instance.GetBetPosition(component.seatNo, Singleton<RoomDataCenter>.Instance.maxPlayers.Value); // 座位布局
+            obj.GetComponent<Bet>().SeatChanged();
+            PositionBet(obj);
         }
     }
 
@@ -207,7 +277,8 @@
     }
 
     /// <summary>
-    /// Reloading reruns the asset load and seat setup in Init.
+    /// Reloading reruns Init, which fits the bets to the current room once the asset arrives. Until
+    /// then the existing bets stay as they are.
     /// </summary>
     public override void Reload()
     {
